The lookups for the previous factuur, the next factuur and the count of facturen sharing a Nummer each spell out the same selection: same dagboek, same boekjaar, no wachtrekening documents, same related data loaded. The non-generic open facturen query likewise repeats its generic counterpart in full. If one copy is adjusted and another forgotten, the lookups silently disagree about which facturen belong to a series. Please make each of these rules live in one place. Results, ordering, signatures and behaviour on incomplete facturen must stay as they are for callers.

Three methods here answer different questions about one series of facturen. The previous lookup wants the largest Nummer below the given factuur, GetFactuur_Next wants the smallest one above it, and GetFactuur_Count wants to know whether another factuur already carries the same Nummer. Before any of them reaches its own question, it fetches the wachtrekening document type id for factuur.Dagboek.DagboekRol, starts from OfType<Factuur>(), includes the same five navigation paths and filters on the same three conditions. Only the last conditions, the sort direction, the closing call and the try/catch around the count really differ.

That repetition is a problem because the three conditions together define what a numbering series is: equal Dagboek1, equal Boekjaar1, and a DocumentTypeId other than the wachtrekening one. If somebody refines that definition in the previous lookup and overlooks the next one, the two neighbours come from different sets. Nothing would fail to compile, and a factuur could simply appear to sit in the wrong place. I want the definition written once, so that such a drift cannot happen between these three.

The shape I settle on is a private method, GetFacturen_WhereZelfdeDagboekEnBoekjaar, which takes the factuur and returns an unexecuted IQueryable<Factuur>. It looks up the wachtrekening id, applies the includes and applies the three shared conditions. Each caller then adds a second Where with what is specific to it and keeps its existing ordering. Two consecutive Where calls on a queryable combine as a logical and, so the selected rows are the same as with the single longer predicate. The SQL text may be laid out slightly differently, but I expect Entity Framework to fold both filters into one.

I considered passing a dagboek and a boekjaar number instead of the whole factuur, which would make the method usable for lookups that have no factuur at hand. The drawback is that factuur.Boekmaand.Boekjaar.Boekjaar1 would then be read while preparing the argument, before the wachtrekening lookup, and its exact type would have to match the parameter. Passing the factuur keeps the predicate expression literally as it is today and keeps the order in which things are evaluated. A helper holding only the includes would also be possible, but it would leave the important part, the filter, in three copies.

Take Nummers 5, 7 and 9 in one dagboek and boekjaar, and a factuur numbered 8. Under the present lines the previous lookup filters on the three shared conditions plus Nummer below 8, which leaves 5 and 7, and the descending sort gives 7. GetFactuur_Next keeps only 9 and returns it. Under the new lines the shared query yields 5, 7 and 9, the second Where narrows that to 5 and 7 or to 9, and the untouched sorts again give 7 and 9.

For the count, take a factuur with Nummer 7 and GrootboekRekeningId 20, and another factuur in the same series with Nummer 7, id 31 and Simulatie 0. Today that one row passes every condition and the count is 1. Afterwards the row passes the shared filter, then the conditions on Simulatie, Nummer and id, so the count is still 1. If the other factuur has Simulatie 1, both versions leave it out and give 0. The Simulatie condition has to stay in the count alone, because the neighbour lookups do not apply it and would otherwise start skipping simulated facturen.

Incomplete facturen deserve attention. When factuur.Dagboek is null, reading DagboekRol throws, and it will still throw immediately, since the new method is an ordinary method and not an iterator that postpones its body. In the count the call stays inside the try, so whatever the handler does with a failure today, probably turning it into zero, it keeps doing. The comment saying that Dagboek and Boekmaand.Boekjaar must be loaded remains true for the previous lookup, because the filter still reads them.

The open facturen query is the same kind of duplication in a simpler form. Its own summary says it is the same query as the generic version with T fixed to Factuur, yet it writes out the four includes, the filter on FirmaId and Openstaand, and the sort by Boekmaand1 and then Nummer. Calling GetOpenstaandeRekeningen_WhereFirma<Factuur> turns that statement into something the code enforces. I still have to compare the two bodies term by term before relying on the summary. The return type stays IQueryable<Factuur>, and I reword the summary so that it says what the method now does.

BaseRepository is constructed directly by filter forms and edit controllers, and DossierRepository derives from it, so no public signature may move. The new method is private, which keeps it out of reach of those classes. The class is partial, so its name must not collide with a member in another part. The long, specific name makes that unlikely, and the compiler would report a clash at once.

A test should pin down the series with Nummers 5, 7 and 9, with extra facturen from another dagboek, another boekjaar and the wachtrekening type placed between them, and expect 7 and 9 around 8. It should also cover the count with a duplicate that is simulated and one that is not, and a factuur without a Dagboek. For the open facturen, comparing the rows and order of the two methods for one firma, with several facturen in the same boekmaand, is enough.

@@ -49,28 +49,37 @@
         }
 
         /// <summary>
-        /// Haalt previous factuur uit geheugen
-        /// </summary>
-        /// <param name="factuur"></param>
-        /// <returns></returns>
-        public Factuur GetFactuur_Previous(Factuur factuur)
-        {
-            // factuur.Dagboek and factuur.Boekmaand.Boekjaar must be loaded, because the filter
-            // reads them and a null one throws before any query runs.
+        /// Facturen in the same dagboek and boekjaar as the given factuur, without the
+        /// wachtrekening document type. The query is returned unexecuted.
+        /// </summary>
+        private IQueryable<Factuur> GetFacturen_WhereZelfdeDagboekEnBoekjaar(Factuur factuur)
+        {
             int wachtrekening = GetDocumentTypeIdWachtRekening(factuur.Dagboek.DagboekRol);
-            // Returns the factuur with the largest Nummer below the given one, ordered by Nummer
-            // only, not boekmaand. With Nummers 5, 7 and 9 and a factuur numbered 8, this yields
-            // 7, or null if nothing is lower.
             return this.DossierContext.GrootboekRekening.OfType<Factuur>()
              .Include(i => i.Dagboek)
              .Include(i => i.Boekmaand)
              .Include(i => i.Boekmaand.Boekjaar)
              .Include(i => i.Firma)
-            .Include(i => i.DocumentType)
+             .Include(i => i.DocumentType)
              .Where(el => el.Dagboek.Dagboek1 == factuur.Dagboek.Dagboek1
              && el.Boekmaand.Boekjaar.Boekjaar1 == factuur.Boekmaand.Boekjaar.Boekjaar1
-             && el.DocumentTypeId != wachtrekening
-             && el.Nummer < factuur.Nummer)
+             && el.DocumentTypeId != wachtrekening);
+        }
+
+        /// <summary>
+        /// Haalt previous factuur uit geheugen
+        /// </summary>
+        /// <param name="factuur"></param>
+        /// <returns></returns>
+        public Factuur GetFactuur_Previous(Factuur factuur)
+        {
+            // factuur.Dagboek and factuur.Boekmaand.Boekjaar must be loaded, because the filter
+            // reads them and a null one throws before any query runs.
+            // Returns the factuur with the largest Nummer below the given one, ordered by Nummer
+            // only, not boekmaand. With Nummers 5, 7 and 9 and a factuur numbered 8, this yields
+            // 7, or null if nothing is lower.
+            return GetFacturen_WhereZelfdeDagboekEnBoekjaar(factuur)
+             .Where(el => el.Nummer < factuur.Nummer)
              .OrderByDescending(el => el.Nummer)
              .FirstOrDefault();
         }
@@ -83,19 +92,10 @@
         public Factuur GetFactuur_Next(Factuur factuur)
         {
             // The same loaded navigation properties are needed here as for the previous lookup.
-            int wachtrekening = GetDocumentTypeIdWachtRekening(factuur.Dagboek.DagboekRol);
             // Mirrors the previous lookup: the smallest Nummer above the given one, so with
             // Nummers 5, 7 and 9 and factuur 8 this yields 9.
-            return this.DossierContext.GrootboekRekening.OfType<Factuur>()
-             .Include(i => i.Dagboek)
-             .Include(i => i.Boekmaand)
-             .Include(i => i.Boekmaand.Boekjaar)
-             .Include(i => i.Firma)
-            .Include(i => i.DocumentType)
-             .Where(el => el.Dagboek.Dagboek1 == factuur.Dagboek.Dagboek1
-             && el.Boekmaand.Boekjaar.Boekjaar1 == factuur.Boekmaand.Boekjaar.Boekjaar1
-             && el.DocumentTypeId != wachtrekening
-             && el.Nummer > factuur.Nummer)
+            return GetFacturen_WhereZelfdeDagboekEnBoekjaar(factuur)
+             .Where(el => el.Nummer > factuur.Nummer)
              .OrderBy(el => el.Nummer)
              .FirstOrDefault();
         }
@@ -153,23 +153,13 @@
         /// <returns></returns>
         public int GetFactuur_Count(Factuur factuur)
         {
-            int wachtrekening;
             try
             {
-                wachtrekening = GetDocumentTypeIdWachtRekening(factuur.Dagboek.DagboekRol);
                 // Counts other non-simulated facturen in the same dagboek and boekjaar with the
                 // same Nummer; the factuur itself is left out by id, so a result above zero means
                 // the number is already used.
-                return this.DossierContext.GrootboekRekening.OfType<Factuur>()
-                 .Include(i => i.Dagboek)
-                 .Include(i => i.Boekmaand)
-                 .Include(i => i.Boekmaand.Boekjaar)
-                 .Include(i => i.Firma)
-                .Include(i => i.DocumentType)
-                 .Where(el => el.Dagboek.Dagboek1 == factuur.Dagboek.Dagboek1
-                 && el.Boekmaand.Boekjaar.Boekjaar1 == factuur.Boekmaand.Boekjaar.Boekjaar1
-                 && el.DocumentTypeId != wachtrekening
-                 && el.Simulatie == 0
+                return GetFacturen_WhereZelfdeDagboekEnBoekjaar(factuur)
+                 .Where(el => el.Simulatie == 0
                  && el.Nummer == factuur.Nummer
                  && el.GrootboekRekeningId != factuur.GrootboekRekeningId)
                  .OrderBy(el => el.Nummer)
@@ -267,18 +257,11 @@
         }
 
         /// <summary>
-        /// Same query as the generic version with T fixed to Factuur.
+        /// Calls GetOpenstaandeRekeningen_WhereFirma with T fixed to Factuur.
         /// </summary>
         public IQueryable<Factuur> GetOpenstaandeFacturen_WhereFirma(Firma firma)
         {
-            return this.DossierContext.GrootboekRekening.OfType<Factuur>()
-            .Include(i => i.Dagboek)
-            .Include(i => i.Firma)
-            .Include(i => i.DocumentType)
-            .Include(i => i.TegenboekingGrootboekRekeningDetail)
-            .Where(el => el.Firma.FirmaId == firma.FirmaId
-            && el.Openstaand == true).OrderBy(el => el.Boekmaand1)
-            .ThenBy(el => el.Nummer);
+            return GetOpenstaandeRekeningen_WhereFirma<Factuur>(firma);
         }
     }
 }
